A tab's label and icon are fixed once it is constructed. A menu whose category changes must dispose the tab and build another, then restore its visibility and highlight by hand. Let an existing tab take a different label, and take a different icon or none, optionally at another scale, while its position, visibility and highlight carry over. A hidden tab must also stay fully hidden whatever is changed on it. Today, highlighting a hidden tab makes its highlight sprites appear on screen without the rest of the tab. Existing constructor calls should keep working as they are.

The tab takes its label and its icon only through the constructor. The label goes into a readonly field that Value merely returns, and the icon sprite is created inside the constructor from arguments that are then forgotten. Nothing afterwards can replace either, so a caller that wants the same tab to represent something else has to throw it away and construct a new one.

That is wasteful for what is really a small change. The border, the highlight sprites and the faint background depend on the style and the position, not on the category being shown. Rebuilding also loses state: a fresh tab starts visible and not highlighted, so the caller has to remember both and put them back. The shop menu already disposes its buyback tab, and also constructs one and sets its visibility and highlight, so a tab that outlives its first icon is a natural fit there.

The obstacle to replacing the icon is that its placement is computed from x, y, z, the icon scale and the style's vertical offset, and all of those are constructor parameters or locals. I keep them on the instance. The offset becomes a readonly field that the switch sets directly, in place of the local, so there is only one copy of it, and the background height reads that same field. Width and Height are already properties and need nothing.

With those values at hand, the creation of the icon sprite moves into a private method that both the constructor and the new public method call. The arithmetic stays exactly as it is. For an Item tab of width 40 with a 32-pixel square icon at scale 0.5, the sprite goes to x + 20 - 8, which is x + 12, and to y + 10 - 8, which is y + 2. A Crafting tab with the default width of 21 and the same icon gives x + 10 - 8, so x + 2, and y + 4 once the offset of 2 is added. Replacing a 32-pixel icon with a 16-pixel one on the Item tab then yields x + 16 and y + 6, so the smaller icon is centered afresh instead of inheriting the old corner.

I considered keeping the icon's GameObject and only swapping the sprite on its renderer. That would mean repeating here whatever pivot and scaling SpriteUtility applies when it builds a sprite, and probably getting it subtly wrong. Destroying the old object and going through the same CreateSprite call is duller but cannot drift from how the first icon is drawn. Object.Destroy is deferred within the frame, but Unity carries it out before rendering, so the two icons do not appear on top of each other after an ordinary update.

The scale argument of the new method is optional and nullable. Leaving it out keeps the scale the tab is using, which is what a caller who passed a special scale to the constructor would expect; a default of 0.5f would silently reset it. Passing a null texture removes the icon, matching the constructor, where a null texture already means a tab without one.

Replacing an icon raises the question of what state the new one starts in. It has to be inactive if the tab is hidden, and grayscale if the tab is not highlighted. So the tab needs a trustworthy answer to whether it is visible at the moment the icon is being created, when the icon itself cannot provide it.

The current getter asks the icon first and falls back to the normal border. Since the setter switches both together, the border alone gives the same answer, and it exists for every tab. I read only the border. I prefer that to a separate boolean, because the border is switched nowhere but in the Visible setter and a second copy of the state would be one more thing to keep in step.

Looking at the visibility handling exposes a real fault. The highlight update activates the highlight icon, border and background purely from the highlight flag. Take a hidden tab that is not highlighted and set Highlighted to true: today those three sprites become active while the normal border and the icon stay inactive, and Visible still returns false. A feature that promises hidden tabs stay hidden under any change cannot leave that in place, so the three pieces become active only when the tab is both highlighted and visible. Showing that tab afterwards turns them on, so the final picture once it is visible is the same as now.

The order inside the Visible setter then matters. The border must be switched before the highlight pieces are evaluated, because they read visibility through it. The present setter turns everything on and then has the highlight update turn some of it off again; the new one switches the border and the icon and lets one rule settle the other three, for showing and hiding alike.

I separate the material choice from the activation of the pieces. Both materials come from GameScreen.Instance, and hiding a tab does not touch that instance today. If hiding ran the full highlight update, a menu hiding its tabs while the screen is being torn down could start to fail. With the split, the material is assigned when the highlight changes and when an icon is created, and that covers every moment at which it can become wrong. Showing a tab therefore no longer needs to assign it again. The comment on that requirement has to mention setting an icon as well.

The label is simpler. This class never draws it, so giving Value a setter and dropping readonly from the field is enough. I keep label and icon as two independent changes instead of one combined call, since a caller may well want only one of them.

Dispose has to destroy whichever icon the tab currently holds, which need not be the one it was built with. It shares a small helper with the replacement path, and that helper also clears the reference, so removing an icon leaves the tab in the same state as one constructed without any. Existing callers are unaffected: the constructor's signature and defaults stay, and the crafting and shop menus pass the same arguments they pass now.

A test should pin a few things. Setting an icon on a hidden tab leaves Visible false and the new sprite inactive, and showing the tab then activates it. Highlighting a hidden tab activates nothing until the tab is shown. Replacing the icon on a highlighted tab uses the default sprite material, and on an unhighlighted one the grayscale material. Omitting the scale keeps a custom one from the constructor, and removing the icon and then setting another works. These need the game's screen and resources present, so they probably belong in a play-mode test or a manual pass through the shop menu.

@@ -3,8 +3,9 @@
  * white background and an optional icon. The style passed to the constructor picks the texture
  * names, a default width and a vertical icon offset. Highlighted decides which highlight pieces
  * are active and whether the icon uses the normal or the grayscale material. Visible shows or
- * hides every piece and then reapplies the highlight state. Dispose destroys each GameObject that
- * was created.
+ * hides the whole tab; highlight pieces are only active while the tab is visible. Value and
+ * SetIcon give an existing tab another label or icon and keep its position, visibility and
+ * highlight. Dispose destroys each GameObject that the tab holds.
  */
 using Assets.Scripts.Graphics;
 using UnityEngine;
@@ -25,12 +26,20 @@
 
         private bool _highlighted;
 
-        private readonly string _label;
+        private string _label;
+
+        // Kept from the constructor so that an icon set later is placed by the same rules.
+        private readonly int _x;
+        private readonly int _y;
+        private readonly int _z;
+        private readonly int _iconOffset; //offset for the icon's y-value
+        private float _iconScale;
         #endregion
 
         #region Properties
         /// <summary>
         /// Assigning the value it already holds returns early, so repeated sets do no work.
+        /// On a hidden tab the highlight pieces stay hidden until the tab is shown.
         /// </summary>
         public bool Highlighted
         {
@@ -44,23 +53,25 @@
         }
         public bool Visible
         {
-            // Uses the icon's state when there is one, otherwise the normal border's, since the
-            // setter switches both.
-            get { return _icon != null ? _icon.activeSelf : _normalBorder.activeSelf; }
+            // Every tab has a normal border and only this setter switches it, so the border
+            // carries the state for the whole tab, with or without an icon.
+            get { return _normalBorder.activeSelf; }
             set
             {
-                //sets the highlight & icon visibility to the supplied state
+                // The border goes first because UpdateHighlightPieces reads Visible.
+                _normalBorder.SetActive(value);
                 if (_icon != null) { _icon.SetActive(value); }
-                _highlightBackground.SetActive(value);
-                _highlightIcon.SetActive(value);
-                _highlightBorder.SetActive(value);
-                _normalBorder.SetActive(value);
-                // Showing the tab activates every highlight piece as well, so UpdateHighlight
-                // hides them again when the tab is not highlighted.
-                if (value) { UpdateHighlight(); }
+                UpdateHighlightPieces();
             }
         }
-        public string Value { get { return _label; } }
+        /// <summary>
+        /// The tab's label. It is not drawn, so changing it leaves the sprites alone.
+        /// </summary>
+        public string Value
+        {
+            get { return _label; }
+            set { _label = value; }
+        }
         public int Width { get; private set; }
         public int Height { get; private set; }
         #endregion
@@ -68,10 +79,13 @@
         #region Constructors
         public Tab(int x, int y, int z, string label, Texture2D icon, MenuTabStyle tabStyle, int? width = null, float iconScale = 0.5f) {
             _label = label;
+            _x = x;
+            _y = y;
+            _z = z;
+            _iconScale = iconScale;
             string normalBorderString = "";
             string highlightBorderString = "";
             string highlightIconString = "";
-            int iconOffset = 0; //offset for the icon's y-value
 
             // A width from the caller wins; otherwise each style supplies its own default of 40,
             // 21 or 24 pixels.
@@ -86,22 +100,22 @@
                     normalBorderString = "ItemMenu_TabBorder_Small";
                     highlightIconString = "ItemMenu_HighlightedTabIcon_Small";
                     highlightBorderString = "ItemMenu_HighlightedTabBorder_Small";
-                    iconOffset = 2;
+                    _iconOffset = 2;
                     width = width != null ? width : 21;
                     break;
                 case MenuTabStyle.Shop:
                     normalBorderString = "ShopMenu_TabBorder";
                     highlightIconString = "ShopMenu_HighlightedTabIcon";
                     highlightBorderString = "ShopMenu_HighlightedTabBorder";
-                    iconOffset = 2;
+                    _iconOffset = 2;
                     width = width != null ? width : 24;
                     break;
             }
             Width = (int)width;
             Height = 20;
-            // The background reaches iconOffset pixels below Height, the same amount the icon is
+            // The background reaches _iconOffset pixels below Height, the same amount the icon is
             // moved down.
-            _highlightBackground = TransitionManager.CreateAlphaWindow(x, y, Width, Height + iconOffset, new Color(1, 1, 1, 0.05f));
+            _highlightBackground = TransitionManager.CreateAlphaWindow(x, y, Width, Height + _iconOffset, new Color(1, 1, 1, 0.05f));
             _highlightBackground.GetComponent<SpriteRenderer>().sortingOrder = z + 1;
 
             // Sort orders stack as follows: normal border and background at z + 1, highlight
@@ -110,27 +124,65 @@
             _highlightBorder = SpriteUtility.CreateSprite(x, y, ResourceUtility.LoadTexture("Menus", highlightBorderString), null, z + 2, "Icon");
             _normalBorder = SpriteUtility.CreateSprite(x, y, ResourceUtility.LoadTexture("Menus", normalBorderString), null, z + 1, "Icon");
 
-            if (icon != null) {
-                // Centers the scaled icon. With width 40 and a 32-pixel icon at scale 0.5 the icon
-                // is 16 wide, giving x + 20 - 8 = x + 12; the y position then adds iconOffset.
-                _icon = SpriteUtility.CreateSprite(x + Width / 2 - (int)(icon.width * iconScale / 2f), y + Height / 2 - (int)(icon.height * iconScale / 2f) + iconOffset,
-                                                    z + 2, icon, iconScale, null, "");
-            }
+            CreateIcon(icon);
 
-            // _highlighted starts false, so this hides the highlight pieces and grays the icon.
-            UpdateHighlight();
+            // _highlighted starts false, so this hides the highlight pieces; CreateIcon has already
+            // grayed the icon.
+            UpdateHighlightPieces();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Replaces the tab's icon, or removes it when icon is null. The current scale is kept
+        /// unless a new one is given. The new icon follows the tab's visibility and highlight.
+        /// </summary>
+        public void SetIcon(Texture2D icon, float? iconScale = null)
+        {
+            if (iconScale.HasValue) { _iconScale = iconScale.Value; }
+            DestroyIcon();
+            CreateIcon(icon);
+        }
+
+        private void CreateIcon(Texture2D icon)
+        {
+            if (icon == null) { return; }
+            // Centers the scaled icon. With width 40 and a 32-pixel icon at scale 0.5 the icon
+            // is 16 wide, giving x + 20 - 8 = x + 12; the y position then adds _iconOffset.
+            _icon = SpriteUtility.CreateSprite(_x + Width / 2 - (int)(icon.width * _iconScale / 2f), _y + Height / 2 - (int)(icon.height * _iconScale / 2f) + _iconOffset,
+                                                _z + 2, icon, _iconScale, null, "");
+            _icon.SetActive(Visible);
+            UpdateIconMaterial();
+        }
+
+        private void DestroyIcon()
+        {
+            // _icon is null while the tab has no icon.
+            if (_icon == null) { return; }
+            Object.Destroy(_icon);
+            _icon = null;
+        }
+
         private void UpdateHighlight()
         {
-            _highlightIcon.SetActive(_highlighted);
-            _highlightBorder.SetActive(_highlighted);
-            _highlightBackground.SetActive(_highlighted);
+            UpdateHighlightPieces();
+            UpdateIconMaterial();
+        }
+
+        private void UpdateHighlightPieces()
+        {
+            // A hidden tab keeps its highlight pieces hidden even when it is highlighted.
+            bool showHighlight = _highlighted && Visible;
+            _highlightIcon.SetActive(showHighlight);
+            _highlightBorder.SetActive(showHighlight);
+            _highlightBackground.SetActive(showHighlight);
+        }
+
+        private void UpdateIconMaterial()
+        {
             if (_icon != null) {
                 // Both materials come from GameScreen.Instance, so that instance must exist
-                // whenever the highlight changes.
+                // whenever the highlight changes or an icon is set.
                 _icon.GetComponent<SpriteRenderer>().material = _highlighted ? GameScreen.Instance.DefaultSpriteMaterial : GameScreen.Instance.GrayscaleMaterial;
             }
         }
@@ -140,10 +192,7 @@
             Object.Destroy(_highlightIcon);
             Object.Destroy(_highlightBorder);
             Object.Destroy(_normalBorder);
-            // _icon stays null when no texture was passed in.
-            if (_icon != null) {
-                Object.Destroy(_icon);
-            }
+            DestroyIcon();
         }
         #endregion
     }
